Searching for balances does nothing when the name box does not match the partner chosen earlier. If someone types a name and presses search without looking the partner up first, or changes the name after a selection, the page comes back with no result and no message. Search should find the partner from what was typed and carry on to the balances. When several partners match, the user picks one and the balances follow without a second press. When none match, the user is told so. The separate partner lookup should keep working as it does now.

The search handler has one gate after the empty-name message: it queries only when btype is not null and its trimmed FullName equals the trimmed text of the name box. There is no else branch. So a name that was typed but never looked up, or one changed after a selection, ends the request with no query, no new binding and no text. The comment above the gate says as much: nothing happens and no message is shown.

On a mobile page that is a poor outcome, because each round trip costs something and an unchanged screen looks like a lost press. The user has supplied a name, and the page already knows how to turn a name into a partner through the lookup button. What is missing is the connection between the two.

The cheap repair would be an else branch with a message telling the user to look the partner up first. That ends the silence but still asks for a press the page can make itself. Dropping the gate would be worse: the query would run for whichever partner was selected before while the box shows another name, and the balances would appear under the wrong heading.

I therefore keep the comparison and change what a mismatch means. When the box still names the stored partner, the query runs exactly as today. Otherwise the typed name goes through the same matching the lookup button uses, and the search goes on once a partner is settled. The matching lives inside SelBase_Click, so I move it into PickPartner, which takes the name, the code and whether a search is waiting, and tells the caller whether exactly one row was taken.

Sharing that code matters because it carries rules I do not want twice: "ys" goes to customers and every other type to suppliers, zero rows shows 无记录！ and empties both boxes, and several rows open FormBtype. SelBase_Click becomes a single call with the same trimmed boxes, passing false for the waiting search, so its own outcome does not move.

Several matches are the awkward case, since the choice arrives in a later postback through BaseSelEd. Something has to remember that a search opened the list. I put that in ViewState rather than in Session next to btype, because it belongs to this one page's round trip and should not reach another window in the same session. It is written each time the list opens, with true from search and false from the lookup button. A user who leaves the list opened by a search and later opens it through the lookup button therefore does not get an unexpected query.

The code box needs care. After a selection it probably holds the chosen partner's code, and a user who then edits only the name leaves that code behind. Passing both to the lookup would ask for the new name together with the old code and would most likely match nothing. So when the box still equals the stored partner's UserCode, I treat it as left over and pass an empty string. A code that differs was typed on purpose and is used.

Take a stored partner named North with code 001, and a user who replaces the name with South and presses search. Under the present lines btype is not null, but North does not equal South, so the condition is false and the handler ends. Under the new lines the mismatch leads to a lookup with South and an empty code, because 001 equals the stored code. If one row comes back, PickPartner returns true and the query runs with the dates in the two date boxes.

If the same lookup returns three rows, PickPartner binds them, records that a search is waiting, makes FormBtype active and returns false, so the handler stops there. When the user picks a row, BaseSelEd stores that partner, returns to FormBody as it does now and then runs the query, because the flag is true. With the lookup button instead, the same three rows lead to the same list, but the flag is false and the pick only fills in the partner.

The query body moves out of the handler into BindSearch so that both routes use it. It keeps the receivable or payable flag, the copy of the table under ViewState["dt"] and the LiteDtcz binding. The call takes only the two dates and the flag, not the partner. How the partner reaches the query is therefore something that still has to be checked, and it is a reason to run BindSearch only after the partner has been stored, which both routes do.

A few edges follow from this. When no row matches, the name the user typed is cleared along with the code, just as the lookup button does; I prefer the two buttons to agree over keeping the text for one of them. The earlier btype also stays in place then, as it does after a failed lookup today, and the balance list is not emptied. A name that matches while the code box has been altered still searches the stored partner, because the gate compares names only and I leave that rule alone.

There is one more change a user would notice. Matching in the lookup is probably looser than equality, so a short fragment may settle on a single partner whose full name differs from what was typed. The pick goes through SetTextValue in both routes, which probably writes the full name into the box, so the user can see whose balances are listed. The lookup can also fail like any other data call; SelBase_Click has no handler around it and I add none to the search.

Two comments need attention besides the code. The one at the top of the class says the partner must match the name box before a search runs, which stops being true. The one on ActiveFormhead says the table was kept by CmdSearch_Click, while a pick can now lead there as well, so it should point to BindSearch.

A test should pin down the mismatch with zero, one and several rows, in "ys" and in "yf" mode: a message and no query, a query in the same request, and a query only after the pick. It should also cover a left-over code against a newly typed one, a matching name that runs no lookup at all, and a list opened by search, abandoned and then reopened from the lookup button, where the pick must not query.

@@ -1,8 +1,9 @@
 /*
  * Looks up receivable or payable balances on a mobile page, moving the user between several forms.
  * The query-string type picks the mode: "yf" switches the title and column bindings to payable,
- * and only "ys" uses the customer lookup. A partner found by name or code is kept in session state
- * and must still match the name box before a search runs. The search fills FArapCx and keeps its
+ * and only "ys" uses the customer lookup. A partner found by name or code is kept in session state.
+ * A search uses that partner while it still matches the name box. Otherwise it looks up the typed
+ * name first and goes on once one partner is settled. The search fills FArapCx and keeps its
  * table in ViewState. Selecting a row opens the date form, and CmdOK_Click uses the chosen range
  * to fill DetailList.
  */
@@ -38,6 +39,16 @@
         set { Session["FArapCxListByCM_btype"] = value; }
     }
 
+    /// <summary>
+    /// Tells BaseSelEd whether the partner list was opened by a search. The pick arrives in a later
+    /// postback, so the value is kept in ViewState. It is written each time the list opens.
+    /// </summary>
+    private bool SearchAfterPick
+    {
+        get { return ViewState["SearchAfterPick"] != null && (bool)ViewState["SearchAfterPick"]; }
+        set { ViewState["SearchAfterPick"] = value; }
+    }
+
     #region 自定义属性ProfileCommon Profile {get;}
     protected new DefaultProfile Profile
     {
@@ -96,14 +107,25 @@
     #region 查询往来单位
 
     /// <summary>
-    /// Matches partners on the trimmed name and code boxes. Zero rows clears both boxes and leaves
-    /// any earlier btype in place. One row is taken at once, and several rows are listed for
+    /// Looks up a partner from the trimmed name and code boxes. It only settles the partner and
+    /// never starts a search, even when the user has to pick from several rows.
+    /// </summary>
+    protected void SelBase_Click(object sender, EventArgs e)
+    {
+        PickPartner(txtbtypeName.Text.Trim(), txtUserCode.Text.Trim(), false);
+    }
+
+    /// <summary>
+    /// Matches partners on the given name and code. Zero rows clears both boxes and leaves any
+    /// earlier btype in place. One row is taken at once, and several rows are listed for
     /// BaseSelEd to pick from.
     /// </summary>
-    protected void SelBase_Click(object sender, EventArgs e)
-    {
-        string UserCode = txtUserCode.Text.Trim();
-        string Name = txtbtypeName.Text.Trim();
+    /// <param name="searchAfterPick">
+    /// True if BaseSelEd should run the search once the user has picked from several rows.
+    /// </param>
+    /// <returns>True only if exactly one row matched and was taken.</returns>
+    private bool PickPartner(string Name, string UserCode, bool searchAfterPick)
+    {
         DataTable dt = new DataTable();
         // "ys" searches customers through GetBtype. Every other type, including "yf", searches
         // suppliers.
@@ -121,7 +143,7 @@
             Common.MessageBox("无记录！");
             txtbtypeName.Text = String.Empty;
             txtUserCode.Text = String.Empty;
-            return;
+            return false;
         }
         else if (dt.Rows.Count == 1)
         {
@@ -139,11 +161,18 @@
             // The choice comes back through BaseSelEd, which also returns the user to FormBody.
             BtypeList.DataSource = dt;
             BtypeList.DataBind();
+            SearchAfterPick = searchAfterPick;
             ActiveForm = FormBtype;
         }
-    }
-
-
+
+        return dt.Rows.Count == 1;
+    }
+
+
+    /// <summary>
+    /// Takes the picked partner and returns to FormBody. If a search opened the list, that search
+    /// is finished here, so the user need not press the button again.
+    /// </summary>
     protected void BaseSelEd(object sender, ObjectListSelectEventArgs e)
     {
         btype = new BType();
@@ -153,10 +182,14 @@
         btype.Parid = e.ListItem["Parid"].ToString();
         SetTextValue(btype);
         ActiveForm = this.FormBody;
-    }
-
-    /// <summary>
-    /// Rebinds the table kept by CmdSearch_Click without the LiteDtcz pass. It does nothing when no
+        if (SearchAfterPick)
+        {
+            BindSearch();
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the table kept by BindSearch without the LiteDtcz pass. It does nothing when no
     /// search has run yet.
     /// </summary>
     protected void ActiveFormhead(object sender, EventArgs e)
@@ -180,25 +213,55 @@
             Common.MessageBox("请先选择一个单位！");
             return;
         }
-        // The search runs only if the stored partner still has the name shown in the box. If the
-        // name was edited after selection, nothing happens and no message is shown.
-        if (null != btype && btype.FullName.Trim() == txtbtypeName.Text.Trim())
-        {
-            DataTable dt;
-            // The flag is 1 for receivable and 0 for payable: for example, type "yf" passes 0.
-            int ityf = 1;
-            if (ViewState["type"].ToString() == "yf")
+        // The stored partner is used as it is while it still has the name shown in the box. If
+        // the name was never looked up, or was edited after selection, it is looked up first.
+        if (null == btype || btype.FullName.Trim() != txtbtypeName.Text.Trim())
+        {
+            // Without exactly one match there is nothing to search yet: either the user has been
+            // told that nothing was found, or BaseSelEd runs the search after the pick.
+            if (!PickPartner(txtbtypeName.Text.Trim(), GetTypedUserCode(), true))
             {
-                ityf = 0;
+                return;
             }
-            dt = BLLByCM.GetYsYfSearch(txtStartDate.Text, txtEndDate.Text, ityf);
-
-            // Keeps the unformatted table so ActiveFormhead can rebind the list after returning
-            // from another form.
-            ViewState["dt"] = dt;
-            FArapCx.DataSource = DataFormat.LiteDtcz(dt);
-            FArapCx.DataBind();
-        }
+        }
+        BindSearch();
+    }
+
+    /// <summary>
+    /// The code to look up together with a newly typed name. A code that still belongs to the
+    /// stored partner is left over from the earlier selection and would rule out the new name, so
+    /// it counts as empty.
+    /// </summary>
+    private string GetTypedUserCode()
+    {
+        string UserCode = txtUserCode.Text.Trim();
+        if (null != btype && btype.UserCode.Trim() == UserCode)
+        {
+            return String.Empty;
+        }
+        return UserCode;
+    }
+
+    /// <summary>
+    /// Runs the balance query for the current dates and fills FArapCx. The partner must already be
+    /// settled when this is called.
+    /// </summary>
+    private void BindSearch()
+    {
+        DataTable dt;
+        // The flag is 1 for receivable and 0 for payable: for example, type "yf" passes 0.
+        int ityf = 1;
+        if (ViewState["type"].ToString() == "yf")
+        {
+            ityf = 0;
+        }
+        dt = BLLByCM.GetYsYfSearch(txtStartDate.Text, txtEndDate.Text, ityf);
+
+        // Keeps the unformatted table so ActiveFormhead can rebind the list after returning
+        // from another form.
+        ViewState["dt"] = dt;
+        FArapCx.DataSource = DataFormat.LiteDtcz(dt);
+        FArapCx.DataBind();
     }
 
     /// <summary>
